Downloading a site empties the open project before the cloud has answered. If the fetch fails, the user has lost every design except the print packets and got nothing back. We want the open project left as it was until the site's data has arrived and been read, and a project opened during the wait must never be overwritten: stop with an error instead. Designs present at the moment of replacement are the ones replaced. If a later step fails, the UI should still show what the project really holds. A site without any layout should download without an error.

DownloadSite starts by looping over a snapshot of Project.Instance.Designs and calling RemoveDesign on everything that is not a print packet. Only after that does it await GetCurrent for the site. The destructive step therefore comes before the one most likely to fail, since the fetch depends on a network, a server and a valid session. Any exception from it leaves the method with the old designs already gone and nothing to put in their place.

Take an open project with two ordinary designs and one print packet, and a fetch that throws. Under the present order both designs are removed, the await throws, and the project ends up holding only the print packet. With the new order the await throws while all three designs are still there, and the exception reaches the caller just as before. The user can try again or carry on working.

The cure is mostly a matter of order. I fetch first, then turn the response into info with CreateInfo, and call RemoveReplacedDesigns directly before BuildProjectFromCloud. Keeping CreateInfo ahead of the removal matters as well, because a response that cannot be converted is then as harmless as one that never arrives. This assumes that neither GetCurrent nor CreateInfo relies on the old designs being gone. The fetch takes only the site id, the client and the reporter, and CreateInfo takes no arguments, so that is probably so, but it is worth checking.

I considered putting the designs back after a failure instead. That would need a reliable way to add a removed Design to the project again, and RemoveDesign may well release things that a plain re-add does not restore. Building the cloud designs beside the old ones and removing the old ones last is another option, but then both sets exist at once, and names or identifiers could collide. Not touching the project until the data is in hand is simpler and needs no undo. It does not cover a failure inside the build itself, and the comment at the removal says so.

Moving the removal behind the await opens a new hazard. Project.Instance is shared and the wait can be long, so the user may have opened another project by the time the response arrives. Today the loop at least runs against the project that was open at the start. After the move it would clear the wrong one. I therefore remember the instance before the fetch and compare references afterwards, and throw an InvalidOperationException if they differ. If opening a project turns out to refill the same instance, the check never fires and a different signal would be needed, so that has to be checked too.

A smaller consequence is that the snapshot is now taken after the wait. A design added while the fetch runs survives today beside the downloaded ones, whereas it will now be replaced along with the rest. I think that is right for an operation meant to replace the contents of the project, and it avoids a mixture of local and cloud designs. Print packets are still kept, and the ToArray snapshot is still needed because RemoveDesign changes the collection during the loop.

Once removal has begun, a failure can still leave a partly built project. At present the two UI notifications sit at the very end, so an exception on the way skips them, and the explorer may go on listing designs that no longer exist. I move the replacing work into ReplaceProjectContents and raise both notifications in a finally block around it. On success the order is unchanged: Done is reported, then the properties update, then the explorer refresh, then activation. The cost is that a notification which itself throws would hide the first exception. I accept that, because a stale explorer is the likelier trouble.

The last line has its own fault. It calls First on GetLayoutDesignerData, which throws when the sequence is empty. For a site with no layouts, the download reports Done at 1d, refreshes the UI, and then fails with an InvalidOperationException although the work is complete. With FirstOrDefault and a null check, ActivateFirstLayout simply activates nothing in that case. For a site with two layouts the first one is activated, as it is now.

Callers need no change. The one I know of awaits DownloadSite with the client, site id, progress and version, and that signature stays. The progress texts and values stay too. As for threading, the removal now runs in the continuation after the await, in the same place where the build already changes the project, so it puts no new demand on the caller's context.

Tests should pin down four things. A fetch that throws leaves the designs exactly as they were. A response that fails in CreateInfo does the same. Swapping Project.Instance during the fetch gives an InvalidOperationException and leaves the new project's designs alone. A site without layouts completes normally. A failure in BuildProjectFromCloud should also be shown to raise both UI notifications and still pass the original exception on. Because everything goes through a shared static instance, these tests probably need a substitute client and a fresh project for each case.

@@ -1,7 +1,8 @@
 /*
- * Replaces the open project's contents with a site's current cloud state. It clears designs that
- * are not print packets, fetches the site's current response and turns it into info that builds
- * the designs. When properties are present, it copies them into the project along with a new sync
+ * Replaces the open project's contents with a site's current cloud state. It fetches the site's
+ * current response and turns it into info, and only then clears the designs that are not print
+ * packets and builds the new ones. A download that fails before that point leaves the project as
+ * it was. When properties are present, it copies them into the project along with a new sync
  * record that carries freshly computed creation hashes. It then applies device addresses and the
  * symbol text style and refreshes the UI, all through the shared Project.Instance.
  */
@@ -27,20 +28,38 @@
 
         public static async Task DownloadSite(LanvatiaApiWrapper client, Guid siteId, IProgress<ProgressData> progress, Version vcVersion)
         {
-            // ToArray takes a snapshot so RemoveDesign can change Project.Instance.Designs during
-            // the loop; print packets are kept.
-            foreach (IXRARIX.Project.Design design in Project.Instance.Designs.ToArray())
-            {
-                if (!design.isPrintPacket)
-                    Project.Instance.RemoveDesign(design, null);
-            }
+            // The fetch can fail, so the open project is not touched until the response is here.
+            var openProject = Project.Instance;
             // The same reporter is handed to the fetch, and the later steps report 0.97, 0.99 and
             // then 1.0.
             v1_DesignAPI.CloudResponseV1 cloudResponse = await new v1_DesignAPI.Sync().GetCurrent(siteId, client, progress);
+
+            // Another project may have been opened during the wait; it must not be overwritten.
+            if (!object.ReferenceEquals(openProject, Project.Instance))
+                throw new InvalidOperationException("Another project was opened during the download. No project was changed.");
+
+            try
+            {
+                ReplaceProjectContents(cloudResponse, client, siteId, progress, vcVersion);
+            }
+            finally
+            {
+                // Raised after a failure too, so the UI does not go on showing removed designs.
+                Project.Instance.UI.RaiseUpdateProjectProperties();
+                Project.Instance.UI.RaiseRefreshProjectExplorer();
+            }
+            ActivateFirstLayout();
+        }
+
+        private static void ReplaceProjectContents(v1_DesignAPI.CloudResponseV1 cloudResponse, LanvatiaApiWrapper client, Guid siteId,
+            IProgress<ProgressData> progress, Version vcVersion)
+        {
             progress.Report(new ProgressData("Building Project", 0.97));
             var info = cloudResponse.CreateInfo();
 
             progress.Report(new ProgressData("Adding to Project", 0.99));
+            // The project changes from here on; a later failure can leave it partly built.
+            RemoveReplacedDesigns();
             AddToProject.BuildProjectFromCloud(info, Project.Instance);
 
             // Without properties, the title, units, GUIDs and LastSync keep their previous values.
@@ -80,10 +99,25 @@
             }
 
             progress.Report(new ProgressData("Done", 1d));
-            Project.Instance.UI.RaiseUpdateProjectProperties();
-            Project.Instance.UI.RaiseRefreshProjectExplorer();
-            // First throws if the project has no layout designer data.
-            Project.Instance.UI.RaiseActivateDesignerFromData(Project.Instance.GetLayoutDesignerData().First());
+        }
+
+        private static void RemoveReplacedDesigns()
+        {
+            // ToArray takes a snapshot so RemoveDesign can change Project.Instance.Designs during
+            // the loop; print packets are kept.
+            foreach (IXRARIX.Project.Design design in Project.Instance.Designs.ToArray())
+            {
+                if (!design.isPrintPacket)
+                    Project.Instance.RemoveDesign(design, null);
+            }
+        }
+
+        private static void ActivateFirstLayout()
+        {
+            // A site without layouts is a valid download; there is just nothing to activate.
+            var firstLayout = Project.Instance.GetLayoutDesignerData().FirstOrDefault();
+            if (firstLayout != null)
+                Project.Instance.UI.RaiseActivateDesignerFromData(firstLayout);
         }
     }
 }
